Turning a WPF image into a System.Drawing bitmap, and that bitmap into a metafile stream, costs more than it should. An image whose pixels already have the wanted 32-bit layout is still sent through a format conversion. Starting a metafile opens a drawing surface on the full picture merely to learn its resolution. The first conversion runs on camera frames and both run on large captures, so the overhead grows with the picture. Please remove this needless work, while the resulting pixels, pixel formats, metafile size and content, and stream position stay as they are today.

BitmapFromSource always builds a FormatConvertedBitmap, whatever the incoming format is. The destination is Pbgra32 or Bgra32 depending on premultiplied, and the result is copied into the locked bits of a System.Drawing bitmap with the matching layout. When the source already has that exact format the converter has nothing to convert, yet it is still created, initialised and placed between the source and the copy. This is the path the motion trigger takes with scaled camera output, so even modest waste there probably repeats often.

MakeMetafileStream has a different kind of waste. It calls Graphics.FromImage on the complete image and then GetHdc, only so that the Metafile constructor has a reference device context. As I understand GDI+, a device context over an in-memory bitmap has to be backed by a surface of that bitmap's size, and ReleaseHdc has to reconcile it afterwards. Nothing is drawn on it. The real drawing happens later, when the image is drawn into graphics made from the metafile.

For the first part I compare the source's Format with the target and hand the source back when they are equal. CopyPixels is defined on BitmapSource, so the copy into data.Scan0 works the same for a converted or an unconverted image. The comparison has to be exact. Bgr32 also uses four bytes per pixel, but its fourth byte carries no alpha, so copying it straight into Format32bppArgb could give transparent pixels. Likewise Pbgra32 must still be converted when premultiplied is false, because its colours are multiplied by alpha.

Take a 1920 by 1080 Bgra32 source with premultiplied false. Today a converter from Bgra32 to Bgra32 is set up and all 2,073,600 pixels are requested through it; afterwards CopyPixels is called on the source itself and fills the same 8,294,400 bytes. With a Bgr24 source of the same size the formats differ, so the conversion still takes place and the alpha bytes come out opaque as before. The camera's own format has to be checked to know how much the motion trigger gains; if it delivers Bgr24 or Bgr32, that caller keeps its conversion and its present cost.

For the metafile I use a one-pixel bitmap as the reference. It takes the image's PixelFormat, and SetResolution gives it the image's HorizontalResolution and VerticalResolution, so whatever GDI+ derives from those properties has the same basis as now. For the 1920 by 1080 bitmap the device context then sits on a single pixel. A screen device context would also be cheap, but it would take its properties from the display and not from the image, which is a needless risk to the recorded size. Keeping the pixel format also means a format that Graphics refuses is still refused at this point.

The reference bitmap needs to live only as long as the block that obtains and releases the device context. The existing code already releases that context and disposes its Graphics before recording starts, so disposing the one-pixel bitmap there fits the same lifetime. The image itself is still what gets drawn at 0, 0, and the stream is still returned open once the metafile has been disposed and its recording completed.

I leave the metafile type alone. Recording a narrower kind of metafile might be faster, but the contents would change for programs that paste it, and the callers put these streams to use elsewhere. Both method signatures stay the same too, because several windows pass a bitmap from one method to the other.

Tests should convert small Bgra32, Pbgra32, Bgr32 and Bgr24 images with both values of premultiplied and compare bytes with the output of an explicit FormatConvertedBitmap, including a half-transparent pixel. An odd width is worth having for the Bgr24 source. For the metafile, a bitmap larger than one pixel with a resolution other than the screen's should give the same bounds and rendered pixels as today, in particular away from the top left corner, which would reveal any clipping to the reference surface.

@@ -105,23 +105,34 @@
         /// </summary>
         public static System.Drawing.Bitmap BitmapFromSource(BitmapSource bitmapSource, bool premultiplied)
         {
-            var convertedBitmap = new FormatConvertedBitmap();
-            convertedBitmap.BeginInit();
-            convertedBitmap.Source = bitmapSource;
             // Bgra32 (Pbgra32) matches the byte layout of Format32bppArgb (PArgb) in memory, so
             // pixels are copied straight across.
-            convertedBitmap.DestinationFormat = premultiplied ? PixelFormats.Pbgra32 : PixelFormats.Bgra32;
-            convertedBitmap.EndInit();
+            var source = ConvertFormat(bitmapSource, premultiplied ? PixelFormats.Pbgra32 : PixelFormats.Bgra32);
 
             var format = premultiplied ? System.Drawing.Imaging.PixelFormat.Format32bppPArgb : System.Drawing.Imaging.PixelFormat.Format32bppArgb;
-            var bitmap = new System.Drawing.Bitmap(convertedBitmap.PixelWidth, convertedBitmap.PixelHeight, format);
+            var bitmap = new System.Drawing.Bitmap(source.PixelWidth, source.PixelHeight, format);
             var data = bitmap.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, bitmap.Size),
                 System.Drawing.Imaging.ImageLockMode.WriteOnly, format);
             // Copying uses the destination stride, since System.Drawing may pad each row.
-            convertedBitmap.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+            source.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
             bitmap.UnlockBits(data);
 
             return bitmap;
+        }
+
+        // Gives back the source itself when it already has the format. Only an exact match counts:
+        // Bgr32 has the same pixel size as Bgra32, but its fourth byte is not a valid alpha.
+        private static BitmapSource ConvertFormat(BitmapSource source, PixelFormat format)
+        {
+            if (source.Format == format)
+                return source;
+
+            var convertedBitmap = new FormatConvertedBitmap();
+            convertedBitmap.BeginInit();
+            convertedBitmap.Source = source;
+            convertedBitmap.DestinationFormat = format;
+            convertedBitmap.EndInit();
+            return convertedBitmap;
         }
 
         /// <summary>
@@ -134,8 +145,10 @@
             var ms = new MemoryStream();
             try
             {
-                // The metafile borrows the bitmap's device context only for its reference resolution.
-                using (graphics = System.Drawing.Graphics.FromImage(image))
+                // The metafile borrows a device context only for its reference resolution, so a
+                // single pixel is enough and the full image needs no drawing surface.
+                using (var reference = CreateReferenceBitmap(image))
+                using (graphics = System.Drawing.Graphics.FromImage(reference))
                 {
                     var hdc = graphics.GetHdc();
                     mf = new System.Drawing.Imaging.Metafile(ms, hdc);
@@ -157,5 +170,13 @@
             }
             return ms;
         }
+
+        // One pixel with the pixel format and resolution of the image.
+        private static System.Drawing.Bitmap CreateReferenceBitmap(System.Drawing.Bitmap image)
+        {
+            var reference = new System.Drawing.Bitmap(1, 1, image.PixelFormat);
+            reference.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            return reference;
+        }
     }
 }
